Text with line breaks does not render or measure correctly. Drawing such text puts everything on one baseline and shows the break characters as glyphs. Measuring it reports a single line's height and a width that includes those characters. Multi-line strings, such as error messages drawn over a region, should stack their lines downward from the given top edge, as in WinForms. Their measured size should cover every line.

Today `DrawString` passes the whole string to one `canvas.DrawText` call, with the baseline at `y - paint.Ascent()`. Android's DrawText does no line layout. A "\n" or "\r\n" is not a line break to it; it is drawn as an unknown glyph on the same baseline. `MeasureString` has the matching problem. It returns `paint.MeasureText(text)` as the width and one `paint.FontSpacing` as the height, whatever the text holds. Code written against WinForms expects both calls to treat line breaks as new lines. The error text drawn when a region fails to draw is a likely place for a multi-line message.

I want both methods to split the text in the same way, so they always agree on how many lines there are. A small private static helper in `Graphics` does this. It splits on "\r\n", "\n" and "\r" with `StringSplitOptions.None`, so empty lines are kept and still take up height. I put "\r\n" first in the separator array so a Windows line end counts as one break, not two. The helper sits beside the other static paint helpers. Drawing could go through Android's StaticLayout instead, but that also wraps lines and has its own notion of line height. Stepping the baseline by `FontSpacing` keeps drawing consistent with `MeasureString` and with `Font.Height`, which both already use that spacing.

In `DrawString` the first baseline does not change: the top of the first line still sits at y, and the existing comment about the ascent stays true. Each later line is drawn `paint.FontSpacing` below the one before. In `MeasureString` the width becomes the widest line's advance and the height becomes `FontSpacing` times the number of lines. The empty-string check still returns `SizeF.Empty`. Single-line text gives exactly what it gave before: one line, the same width, the same height. Callers that measure a single word through `font.MeasurePaint` directly are not affected. The doc comment on `MeasureString` has to be updated to describe the multi-line size.

Edge cases: a trailing newline produces a final empty line. The text then measures one line taller, and drawing that line does nothing visible. A lone "\r" also counts as a break. A null string still fails on the drawing path as before; `MeasureString` still returns empty for it.

Take "Error\nRegion" drawn at y 100 with an ascent of -15 and a spacing of 20, as an example. Today both words and the break glyph are drawn on baseline 115, and measuring gives the advance of the whole string by 20. With the split, "Error" sits on baseline 115 and "Region" on 135. The measured size is the larger of the two words' advances by 40. A test should check that single-line text measures exactly as before. It should also check that the height is a multiple of the spacing for "a\nb", "a\r\nb" and "a\n", giving 2, 2 and 2 lines.

@@ -97,6 +97,14 @@
             return GetPaint(((SolidBrush)brush).Color, Paint.Style.Fill);
         }
 
+        /// <summary>
+        /// Splits text at "\r\n", "\n" or "\r"; empty lines are kept, so "a\n" gives two lines.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         public void Clear(Color color)
         {
             this.canvas.DrawColor(new Android.Graphics.Color(color.ToArgb()));
@@ -155,18 +163,32 @@
             // DrawText puts the baseline at its y and Ascent is negative, so subtracting it moves
             // the baseline down until the text top sits at y: an ascent of -15 with y 100 gives a
             // baseline of 115.
-            this.canvas.DrawText(text, x, y - paint.Ascent(), paint);
-        }
-
-        /// <summary>The advance width and the line height of the text; empty text measures 0 by 0.</summary>
+            float baseline = y - paint.Ascent();
+            // DrawText does not break lines, so each line is drawn on its own, one line spacing
+            // below the one before.
+            foreach (string line in SplitLines(text))
+            {
+                this.canvas.DrawText(line, x, baseline, paint);
+                baseline += paint.FontSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The advance width of the widest line and the line height times the number of lines;
+        /// empty text measures 0 by 0.
+        /// </summary>
         public SizeF MeasureString(string text, Font font)
         {
             if (string.IsNullOrEmpty(text))
                 return SizeF.Empty;
-            // Measures with the font's cached paint; the width is the advance of the text and the
-            // height is the font's line spacing, whatever glyphs the text holds.
+            // Measures with the font's cached paint; each line is measured on its own and every
+            // line, empty or not, adds the font's line spacing to the height.
             Paint paint = font.MeasurePaint;
-            return new SizeF(paint.MeasureText(text), paint.FontSpacing);
+            string[] lines = SplitLines(text);
+            float width = 0;
+            foreach (string line in lines)
+                width = System.Math.Max(width, paint.MeasureText(line));
+            return new SizeF(width, paint.FontSpacing * lines.Length);
         }
 
         public void Dispose()
